GetNomina can return an incomplete document when a worker has more than one stored payroll in the requested period. This happens, for example, with a monthly payroll plus a settlement payroll when a contract ends mid-month. Today only the first payroll the service returns is rendered, and the others are dropped silently.

The PDF should contain every payroll found for the period, one after another in date order. A period with a single payroll must give exactly the same document as now. A period with no payroll must keep today's error message.

GetNomina asks the payroll service for the payrolls of a period with ObtenerNominasDelPeriodo(fechaInicio, fechaFin, trabajadorEnt.Id) and immediately calls FirstOrDefault on the result. It renders only that first element through GetData, picking the worker's file by the payroll's IdFicha. The summary comment says so openly: only the first payroll returned for the period is rendered. The method name and the service call both talk about the period, but the caller gets a single payroll. They have no way of knowing that others exist, because nothing is returned that says so.

This gap is real, not theoretical. GetReport already switches on whether the file has a FechaBaja, which passes the termination flag to GetReportNotificacionFinContratoFiniquitoNomina. So the program does handle contracts that end. A month in which a contract ends can easily hold both an ordinary payroll and a settlement payroll. Asking GetNomina for that month today gives whichever of the two the service lists first, and the other is lost.

The wanted behaviour is that GetNomina returns all payrolls of the period in one PDF. The return type stays the same, because DocumentoType carries a single Data byte array, and the WCF contract probably has to stay as it is. The only choice that fits that shape is to concatenate the rendered pages of every payroll into one report before exporting it.

The rendering pipeline already has the pieces for this. GetReport creates an empty ReportBase, calls CreateDocument, and copies the helper's pages into it with report.Pages.AddRange. I can use the same pattern one level up. I create one empty ReportBase, call GetReport for each payroll with its own file, and add each returned report's Pages to the outer one. Each payroll keeps its own ficha lookup, so a settlement payroll tied to a file with FechaBaja still gets the termination flavour. The ordinary payroll of another file does not.

The export step is the part that both paths share. Today GetData builds the report, computes the path with GetFilePath, calls ExportPDF, reads the bytes back, and deletes the file. I move the export, read and delete into a small static helper that takes a ReportBase and a path. The existing GetData(dto, ficha) keeps its signature and behaviour and simply calls that helper. CalculateNomina therefore goes through exactly the same steps as before. The new multi-payroll overload of GetData calls the same helper too, so the temporary file handling lives in one place.

I considered two alternatives. One is to render each payroll to its own PDF and merge the byte arrays. Nothing in the libraries the class already uses offers a PDF merge, and adding a dependency for this would be out of proportion. The other is to call the existing GetData in a loop and keep only the last result, which solves nothing. Page concatenation through ReportBase is what GetReport already does, so it is the natural choice.

For a period with a single payroll, the new overload returns the existing GetData(dto, ficha) directly. It does not wrap the single report in a second ReportBase. That way the single-payroll document is built by exactly the same calls as today. I don't risk differences in margins, page settings or document properties from the extra layer of page copying.

The export path still has to come from somewhere. GetFilePath takes the payroll date, company NIF, company code, work-centre code, worker code, file number and worker NIF/NIE. For the combined document I use the first payroll after ordering. The file is temporary and is deleted right after its bytes are read, so the name only has to be valid and the same kind of name as before. The comment about the export path then also covers the combined case.

Ordering matters for the reader of the PDF. I sort the payrolls by FechaInicio with OrderBy, which is stable. Payrolls that start on the same day, as an ordinary and a settlement payroll often do, keep the order the service gave them. I also filter out null entries before the check. That way a result holding only null entries still produces the existing "No existe nómina para el periodo seleccionado" error instead of a null reference from deep inside GetReport. The check becomes whether the filtered list is empty, which for an empty result gives the same message as now.

Two examples. Take a period of 1 to 31 December in which the service returns an ordinary payroll starting on 1 December and a settlement payroll starting on 15 December. Today Data holds only the ordinary payroll's pages, assuming the service lists it first. With the new lines, Data holds the ordinary payroll's pages followed by the settlement payroll's pages, and the temporary file is named after the 1 December payroll. Now take a period in which the service returns one payroll. Today and afterwards the document comes from GetData(dto, ficha) on that payroll, byte for byte through the same calls. An empty result gives the same Error text in both versions.

Errors behave as before. Any exception in rendering or exporting, including one from a later payroll in the loop, is caught by the existing catch in GetNomina and put into documento.Error. A missing worker still throws "No existe el trabajador". The loop needs IList for the overload parameter, so the file gains a using for System.Collections.Generic. NominaDto and Trabajador stay fully qualified, as elsewhere in the class.

A test should set up a worker with two payrolls in one period, call GetNomina, and check that Data contains the pages of both. The existing single-payroll case and the no-payroll error message need tests too, to pin that they are unchanged. PruebaCalculateNomina goes through CalculateNomina, which only changes internally by calling the shared export helper, so that existing test should still pass as it does now.

@@ -17,6 +17,7 @@
 using Ralrolio.Evolution.Reports;
 using Ralrolio.Evolution.Services.DataContract;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
@@ -103,8 +104,9 @@
         }
 
         /// <summary>
-        /// Unlike CalculateNomina, the dates are passed on unchanged, and only the first payroll
-        /// returned for the period is rendered.
+        /// Unlike CalculateNomina, the dates are passed on unchanged. Every payroll returned for
+        /// the period is rendered into a single PDF, ordered by FechaInicio; a period with one
+        /// payroll gives the same document as rendering that payroll alone.
         /// </summary>
         public DocumentoType GetNomina(EmpresaType empresa, TrabajadorType trabajador, DateTime fechaInicio, DateTime fechaFin)
         {
@@ -114,10 +116,13 @@
             {
                 try
                 {
-                    var nominaDto = NominasService.ObtenerNominasDelPeriodo(fechaInicio, fechaFin, trabajadorEnt.Id).FirstOrDefault();
-                    if (nominaDto != null)
-                    {
-                        documento.Data = GetData(nominaDto, trabajadorEnt.Fichas.Where(x => x.Id == nominaDto.IdFicha).FirstOrDefault());
+                    var nominasDto = NominasService.ObtenerNominasDelPeriodo(fechaInicio, fechaFin, trabajadorEnt.Id)
+                        .Where(x => x != null)
+                        .OrderBy(x => x.FechaInicio)
+                        .ToList();
+                    if (nominasDto.Count > 0)
+                    {
+                        documento.Data = GetData(nominasDto, trabajadorEnt);
                     }
                     else
                     {
@@ -144,6 +149,40 @@
             // identifiers, the file number and the worker's NIF/NIE.
             var path = GetFilePath(dto.FechaInicio, dto.NifCifEmpresa, dto.CodigoEmpresa, dto.CodigoCentroTrabajo, dto.CodigoTrabajador, dto.NumeroFicha, dto.NifNieTrabajador, "Nomina", ".pdf");
 
+            return ExportData(report, path);
+        }
+
+        /// <summary>
+        /// Renders several payrolls of the same worker into one document, in the order given,
+        /// each with the file matching its IdFicha. A single payroll is rendered exactly as the
+        /// single-payroll overload does.
+        /// </summary>
+        private byte[] GetData(IList<Ralrolio.Evolution.Laboral.Application.Dto.Nominas.NominaDto> dtos, Ralrolio.Evolution.Laboral.Domain.Entities.Trabajadores.Trabajador trabajador)
+        {
+            if (dtos.Count == 1)
+            {
+                return GetData(dtos[0], trabajador.Fichas.Where(x => x.Id == dtos[0].IdFicha).FirstOrDefault());
+            }
+
+            var report = new ReportBase();
+            report.CreateDocument();
+            foreach (var dto in dtos)
+            {
+                var ficha = trabajador.Fichas.Where(x => x.Id == dto.IdFicha).FirstOrDefault();
+                // Each payroll keeps its own file, so only those whose contract has a FechaBaja
+                // are rendered with the end-of-contract flag.
+                report.Pages.AddRange(GetReport(dto, ficha).Pages);
+            }
+
+            // The export path for the combined document is taken from the first payroll.
+            var primera = dtos[0];
+            var path = GetFilePath(primera.FechaInicio, primera.NifCifEmpresa, primera.CodigoEmpresa, primera.CodigoCentroTrabajo, primera.CodigoTrabajador, primera.NumeroFicha, primera.NifNieTrabajador, "Nomina", ".pdf");
+
+            return ExportData(report, path);
+        }
+
+        private static byte[] ExportData(ReportBase report, string path)
+        {
             report.ExportPDF(path);
             // The bytes are read into memory before the file is deleted, so the returned data does
             // not depend on the file staying on disk.
